Every plane in the plane tests is placed at the same default heading. The cabin-relative checks (entry point, cabin bounds for first person, door exit) therefore never run on a plane that has been turned. A plane whose layout points ignored its rotation would pass all of them. The tests should be able to place the plane turned about the vertical. They should confirm that boarding, the first-person cabin bounds and the ground door exit follow the plane's heading. A point that lies inside the cabin at the default heading must count as outside once the plane is turned.

The helpers at the top of the test class build every scenario. Place puts the plane at (x, World.Ground, 0) through World.Place, adds the local player 40 m along +x and steps once. Board calls Place and presses E. At turns a layout point into a world point with m_plane.transform.TransformPoint(local * S), so it already accounts for rotation. But no test ever gives the plane a rotation other than the one it spawns with. The only rotation set anywhere is the 180 degree roll in the flip test, and that is a different matter.

That leaves a real gap. If the controller, the first-person check or the door worked with world offsets instead of the plane's local frame, At and the code under test would agree at the default heading. Every Near and every FirstPerson.Active assertion would still pass. For example, the entry point (0, 5.35, 25.5) scaled by 0.9 is an offset of (0, 4.815, 22.95) from the plane's origin. At heading zero that offset is the same in local and world terms, so the two frames cannot be told apart.

I want an option on the existing helpers, not a separate construction path. Place gets a yaw parameter with a default of zero, and Board passes it through. When yaw is not zero, Place multiplies Quaternion.Euler(0, yaw, 0) onto the plane's current rotation right after World.Place, before the settling step. Then the plane settles in its final heading, just as an unturned plane does. I multiply onto the existing rotation rather than assign it outright, because the spawned rotation is probably identity but need not be. Skipping the write entirely when yaw is 0 keeps every existing test on exactly the path it takes today. The one-argument calls Place(x) and Board(x) compile and behave unchanged.

I considered adding a yaw column to the existing InsideCabin theory. That would force a fifth argument onto all seven rows and blur what those rows pin down, namely one case per wall. A separate theory is cleaner. It takes yaw plus the layout point and runs the same place, put and step sequence. The cases mix headings of 90, 180 and -45 degrees with points from both sides of the bounds: the entry point and the cockpit inside, and past the side wall, behind the rear wall and over the ceiling outside. Because At follows the turned transform, a correct implementation gives the same answers as at the default heading.

The turned theory alone would still pass if the cabin check and At were both wrong in the same way. So I add one fact that keeps a world point fixed while the plane turns. It places the plane unturned, takes At(PlaneLayout.EnterPoint), and turns the plane 90 degrees about its own position. It then stands the player at that remembered point and steps. In the plane's frame the offset (0, 4.815, 22.95) now lies roughly 22.95 m along local -x. Divided by 0.9 that is about -25.5 layout units, far past the 3.1 side wall, so FirstPerson.Active must be false. At heading zero the same point gives true, as the first InlineData row of the existing theory shows.

Boarding and the ground exit through the door need the same treatment. A new theory with yaw 90 and 180 boards at x 9500, which is a fresh spot. The existing tests use 5000 to 9000 in steps of 500, although World.Reset per test makes overlap harmless anyway. The theory asserts that the player lands at the turned entry point, within the usual 5 cm. It also asserts that the player is more than 10 m from where that point would sit without the turn.

I compute that unturned point as the plane position plus Quaternion.Euler(0, -yaw, 0) applied to the turned offset. That stays correct even if the spawned rotation is not identity. For yaw 90 the two points are about 22.95 times √2, roughly 32.5 m apart. For yaw 180 they are 45.9 m apart. Either distance is comfortably above the threshold.

After a step the theory checks that first person is on. It then uses the door and expects the same outcome as the existing door test: the player at the turned ExitOutside x and z, 0.3 m above ground, out of first person and without a parachute. These are the expectations the door test already states, only with a rotated plane.

A few edge cases need checking. The player still starts 40 m along world +x. At yaw 90 that is 40 m ahead of the plane's origin, past the nose at 33.6 times 0.9, about 30.2 m. At yaw 180 it is 40 m out to the side, as at the default heading. In both cases the player is outside the cabin before boarding. The in-air parachute exit is left alone here, because it depends on the seat and lift staging rather than the heading. Nothing about the plane's behaviour or the player's rules changes; only the coverage grows.

The file's header comment describes Place and Board. It should say that both can now turn the plane about the vertical and why: so that At and the cabin bounds are exercised away from the default heading. The Place and Board summaries also need to mention the yaw argument. The existing comment about the player starting 40 m along +x stays accurate.

@@ -5,7 +5,8 @@
  * the plane controller the player's doodad controller, while other seats just attach. Cabin
  * positions are written in layout units and turned into world points through At. Flight is staged
  * by lifting the plane and setting its velocity directly, then running EngineLoop, rather than
- * flying there.
+ * flying there. Place and Board can also turn the plane about the vertical, so that At and the
+ * cabin bounds are checked away from the default heading.
  */
 using System;
 using System.IO;
@@ -38,10 +39,15 @@
 
     public PlaneTests() => World.Reset();
 
-    /// <summary>Places the plane on the ground at x, the local player beside it, and lets it settle.</summary>
-    void Place(float x)
+    /// <summary>
+    /// Places the plane on the ground at x, turned yaw degrees about the vertical, the local
+    /// player beside it, and lets it settle.
+    /// </summary>
+    void Place(float x, float yaw = 0f)
     {
         m_plane = World.Place("piece_renvora_747", new Vector3(x, World.Ground, 0f));
+        // The turn comes before the settling step so the plane settles in its final heading.
+        if (yaw != 0f) m_plane.transform.rotation = Quaternion.Euler(0f, yaw, 0f) * m_plane.transform.rotation;
         m_ctrl = m_plane.GetComponent<PlaneController>();
         m_body = m_plane.GetComponent<Rigidbody>();
         // The player starts 40 m along +x, outside the cabin.
@@ -50,10 +56,10 @@
         EngineLoop.Step();
     }
 
-    /// <summary>Places the plane and boards it with E.</summary>
-    void Board(float x)
-    {
-        Place(x);
+    /// <summary>Places the plane, turned yaw degrees, and boards it with E.</summary>
+    void Board(float x, float yaw = 0f)
+    {
+        Place(x, yaw);
         // E on the plane itself boards without seating; see the entry-point check in the first
         // test.
         Assert.True(m_ctrl.Interact(m_player, false, false));
@@ -180,6 +186,33 @@
         Assert.Equal(inside, FirstPerson.Active);
     }
 
+    [Theory]
+    [InlineData(90f, 0f, 5.35f, 25.5f, true)]    // the entry point
+    [InlineData(90f, 3.1f, 5.35f, 20f, false)]   // past the side wall
+    [InlineData(180f, 0.5f, 5.9f, 32.9f, true)]  // the cockpit
+    [InlineData(180f, 0f, 5.35f, -26.6f, false)] // behind the rear wall
+    [InlineData(-45f, 0f, 8.1f, 20f, false)]     // over the ceiling
+    public void InsideCabin_BoundsTurnWithThePlane(float yaw, float x, float y, float z, bool inside)
+    {
+        // The same bounds hold in the plane's own frame whatever its heading.
+        Place(6000f, yaw);
+        m_player.transform.position = At(new Vector3(x, y, z));
+        EngineLoop.Step();
+        Assert.Equal(inside, FirstPerson.Active);
+    }
+
+    [Fact]
+    public void InsideCabin_UnturnedEntryPointIsOutsideOnceTurned()
+    {
+        Place(6000f);
+        Vector3 entry = At(PlaneLayout.EnterPoint);
+        // Turned 90 degrees, that world point lies about 25.5 layout units to the side, past the wall.
+        m_plane.transform.rotation = Quaternion.Euler(0f, 90f, 0f) * m_plane.transform.rotation;
+        m_player.transform.position = entry;
+        EngineLoop.Step();
+        Assert.False(FirstPerson.Active);
+    }
+
     [Fact]
     public void FirstPerson_EyeCameraAndShadowOnlyBodyInCabin_OffOutside()
     {
@@ -335,6 +368,29 @@
         EngineLoop.Step();
         Assert.False(Parachuting);
         Assert.Null(m_player.GetComponent<Parachute>());
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void TurnedPlane_BoardingAndDoorUseTheTurnedPoints(float yaw)
+    {
+        Board(9500f, yaw);
+        // The entry point turns with the plane, far from where it lies at the default heading.
+        Near(At(PlaneLayout.EnterPoint), m_player.transform.position);
+        Vector3 origin = m_plane.transform.position;
+        Vector3 unturned = origin + Quaternion.Euler(0f, -yaw, 0f) * (At(PlaneLayout.EnterPoint) - origin);
+        Assert.True(Vector3.Distance(unturned, m_player.transform.position) > 10f);
+        EngineLoop.Step();
+        Assert.True(FirstPerson.Active);
+
+        PlaneDoor door = m_plane.transform.Find("Door").GetComponent<PlaneDoor>();
+        // On the ground the door sets the player down at the turned exit point, 0.3 m above ground.
+        Assert.True(door.Interact(m_player, false, false));
+        Vector3 exit = At(PlaneLayout.ExitOutside);
+        Near(new Vector3(exit.x, World.Ground + 0.3f, exit.z), m_player.transform.position);
+        Assert.False(FirstPerson.Active);
+        Assert.False(Parachuting);
     }
 
     [Fact]
